Some feature events describe work that takes time and are logged as a start and a later end: downloading, uploading and deleting a project, rejecting an assignment, breaking a lock. Today only comments say so. The feature values hold nothing but their text, so each logger has to know by itself which ones are timed, and a wrong guess could leave a start without a matching end. Let code inside the assembly ask a feature value whether it is one of these five timed events. The logged texts and all existing logger calls must stay exactly as they are.

A Feature today is one string. The private constructor takes the text, stores it in Value, and that is all an instance knows. For DownloadProject, UploadProject and DeleteProject there is a second fact that matters, namely that they are logged as a start and later an end, but it stands only in the comment above them. The comment above RejectAssignment and BreakLock says the same of those two. A comment helps a reader, but a logger method that receives a Feature cannot consult it.

The need shows at the call sites. ProjectLogger builds the DeleteProject event with isInterval: true and the Assignment event with isInterval: false, both as literals. Whoever writes the next call has to pick the right literal, and nothing ties that choice to the feature. If a start were logged as an interval and its counterpart were not, the two would probably not be matched up. The value that names the event is the natural owner of this fact, because it is the one thing both calls share.

So I give Feature a read-only IsInterval property and let the private constructor take a second argument, isInterval, which defaults to false. The five features whose comments already describe a start and an end pass true. Every other property keeps its one-argument constructor call and needs no change. I reuse the name isInterval because that is what the AnalyticsEvent argument is already called, so the link between the two is plain at a glance.

I consider two other shapes. A separate type for timed features would express the difference more strongly, but the five properties would then need another declared type or a base class, and LogCompletion, which is handed Feature.BreakLock, probably expects a Feature. A lookup that lists the timed texts would leave the type alone, but it would repeat strings such as "Upload Project" in a second place, where they could drift apart. One flag set beside the text avoids both.

With example values, Feature.DeleteProject gives a Value of "Delete Project" under the present lines and offers nothing else to ask. Under the new lines the Value is still "Delete Project" and IsInterval is true. Feature.Refresh, which sits directly after it, gives "Refresh" in both cases, and its IsInterval is false through the default. The flag is never mixed into Value, so data already collected under these texts stays comparable.

Since each read of a property builds a new object, the start and the end of one operation use two different instances. That does no harm, because the flag is fixed in the property's own constructor call and both instances carry the same answer. The property is internal, like the feature properties around it, so the surface for code outside the assembly does not grow. The existing calls compile as before, and the explicit isInterval arguments they pass still decide what is logged.

The meaning of false needs care. I mark only the features whose comments state that they are started and ended. Whether some logger also times another feature still has to be checked before callers lean on the flag everywhere, so the property's comment says that false means no more than "not declared as an interval here". The opening comment speaks of each class as wrapping one string, so it also gets a sentence about the extra flag on Feature. Moving the loggers from literals to the property is a sensible follow-up, but it is not needed for the flag to be correct.

A test should pin down that the five features report true, that a few ordinary ones such as Refresh and ProjectOpened report false, and that the five texts are unchanged. It should also read one timed feature twice and expect true both times, since the start and the end depend on that agreement. As the members are internal, such a test needs access to the assembly's internals, and whether a test project already has that remains to be checked.

@@ -3,7 +3,9 @@
  * category, and the other classes give the specific event or a parameter value within it. Each
  * class wraps one string in a read-only Value and has a private constructor, so only its own
  * static properties can build instances. Each class implements IAnalyticsString through that
- * Value. Every static property builds a fresh object on each read, so values hold no shared state
+ * Value. Feature also carries a read-only IsInterval flag, which marks the events that are logged
+ * as a start and a later end; the flag is never part of Value. Every static property builds a
+ * fresh object on each read, so values hold no shared state
  * and two reads are never the same reference. Internal members can be reached only from inside
  * this assembly, so outside code gets to them through the public logger methods.
  */
@@ -94,9 +96,22 @@
 	{
 		public string Value { get; }
 
-		private Feature(string feature)
+		/// <summary>
+		/// True for work that takes time and is logged as a start and a later end with the same
+		/// feature. A logger can pass it on as the isInterval argument of AnalyticsEvent; the flag
+		/// changes nothing by itself, and an argument given explicitly still decides. False means
+		/// only that the feature is not declared as an interval here.
+		/// </summary>
+		internal bool IsInterval { get; }
+
+		/// <summary>
+		/// Leave isInterval out for an event that happens at a single moment. Set it to true for
+		/// one that is started and ended, so that the fact stays next to the text it belongs to.
+		/// </summary>
+		private Feature(string feature, bool isInterval = false)
 		{
 			Value = feature;
+			IsInterval = isInterval;
 		}
 
 		internal static Feature MapLoaded { get { return new Feature("Map Loaded"); } }
@@ -122,11 +137,11 @@
 		/// <summary>
 		/// DownloadProject, UploadProject and DeleteProject serve as interval events: ProjectLogger
 		/// logs a start and later an end with the same Feature, reading a new instance for each
-		/// call.
-		/// </summary>
-		internal static Feature DownloadProject { get { return new Feature("Download Project"); } }
-		internal static Feature UploadProject { get { return new Feature("Upload Project"); } }
-		internal static Feature DeleteProject { get { return new Feature("Delete Project"); } }
+		/// call. Every instance has IsInterval set, so the start and the end agree on it.
+		/// </summary>
+		internal static Feature DownloadProject { get { return new Feature("Download Project", isInterval: true); } }
+		internal static Feature UploadProject { get { return new Feature("Upload Project", isInterval: true); } }
+		internal static Feature DeleteProject { get { return new Feature("Delete Project", isInterval: true); } }
 		internal static Feature Refresh { get { return new Feature("Refresh"); } }
 
 		internal static Feature ProfileSync { get { return new Feature("Profile Synced"); } }
@@ -151,10 +166,11 @@
 
 		/// <summary>
 		/// RejectAssignment and BreakLock are also started and ended by ProjectLogger; the end goes
-		/// through LogCompletion with a Complete flag.
-		/// </summary>
-		internal static Feature RejectAssignment { get { return new Feature("Reject Assignment"); } }
-		internal static Feature BreakLock { get { return new Feature("Break Lock"); } }
+		/// through LogCompletion with a Complete flag. Both therefore have IsInterval set, like the
+		/// project transfer and delete features above.
+		/// </summary>
+		internal static Feature RejectAssignment { get { return new Feature("Reject Assignment", isInterval: true); } }
+		internal static Feature BreakLock { get { return new Feature("Break Lock", isInterval: true); } }
 
 		internal static Feature ApplyMacro { get { return new Feature("Apply Macro"); } }
 		internal static Feature AddToMacro { get { return new Feature("Add to Macro"); } }
